GetWriterByIndex can give native callers a result that contradicts its out parameter: a success code although an exception was caught, or a failure code with a live writer reference nobody will release. A caught exception must always yield a failure code and a null writer.

GetWriterByIndex stores the writer's interface pointer through ComObject.GetIUnknown, and its catch block records the exception and returns ex.HResult unchanged. Two things go wrong there. HResult is an ordinary integer that an exception may carry as zero or a positive value, and native code reads those as success. Also, writerObject is a using local, so its disposal runs after the return expression has already filled the out parameter. If that disposal throws, control reaches the catch with a reference already handed out.

Take an exception whose HResult is 0, thrown while the writer is being fetched. Today the method returns 0, which is S_OK, with no writer stored, and a native caller is entitled to dereference the result. With the new code it gets E_FAIL. Now take an InvalidOperationException, HResult 0x80131509, thrown by the disposal after the pointer is stored. Today that code comes back with the pointer still set, and since COM callers do not release out parameters on failure, the reference leaks. Afterwards the code is the same, but the reference is released and the out parameter is null.

I handle both in the catch, because every exception path meets there. Dropping the using would only trade this leak for another. I test for a non-negative HResult and substitute E_FAIL only then, so genuine failure codes still reach the caller exactly as they do now. The release comes before ExceptionTunnel.SetException, so anything the release triggers cannot disturb the recorded exception.

The header comment says each writer method returns the exception's HResult, so it needs to mention this exception to the rule. I limit the substitution to this method because here a false success comes with a missing pointer. ExceptionTunnel probably relates the recorded exception to the returned code, so how it treats E_FAIL still has to be checked. Tests should pin down HResult values of 0 and 1, an ordinary negative one, and a writer whose disposal throws, checking both the out parameter and the reference count.

@@ -4,6 +4,8 @@
  * The writer methods check the raw arguments, fetch the managed object with GetObject and call it.
  * Each writer method hands any exception it catches to ExceptionTunnel and returns that
  * exception's HResult, so no managed exception escapes its try block into native code.
+ * GetWriterByIndex returns E_FAIL instead when that HResult is not a failure code, and it never
+ * leaves a writer in its out parameter after an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,7 +120,23 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
+            // The out parameter was nulled before the try. It is only set here if disposing the
+            // managed reference threw, and a caller won't release it after a failure.
+            IWICMetadataWriter* pIMetadataWriter = *ppIMetadataWriter;
+            if (pIMetadataWriter != null)
+            {
+                *ppIMetadataWriter = null;
+                pIMetadataWriter->Release();
+            }
+
+            ExceptionTunnel.SetException(ex);
+
+            // A success code would tell the caller that the null out parameter is a valid writer.
+            if (ex.HResult >= 0)
+            {
+                return HRESULT.E_FAIL;
+            }
+
             return (HRESULT) ex.HResult;
         }
     }
